The marker panel's column drop-down only picks up the current entity ID column setting after it is already on screen, so the tick can flip visibly and a quick first click is lost. It should open with the correct tick, honour clicks immediately, and announce changes only when the setting really changes.

Today the item's tick is copied from MarkerPanel.ColVisibleEntityID in OnShown. Windows Forms raises Shown only once the form has been displayed for the first time, so there is a short period in which the window is visible but the item still has whatever state it was built with. During that period init is still false, which means listView1_ItemChecked ignores a click, and OnShown then overwrites the tick from the static.

Take the setting as false and a user who ticks the item before Shown arrives. Under the present lines the handler skips the event, OnShown sets the item back to false, and the click disappears without any CheckChanged. If the tick is copied in OnLoad instead, which runs before the form is first displayed, init is already true when that click comes in: the item reads true, the static holds false, so true is stored and CheckChanged is raised. With the setting at true, the item is ticked before the window appears instead of being corrected in view.

I prefer OnLoad to the constructor because it reads the static when the form is about to appear, not when it is created, and because creating the list's window can probably produce check notifications of its own, which init should still suppress. Registration with FormManager stays in OnShown, since nothing about it depends on the tick. The handler now goes live earlier, though, and at present it writes and raises for every notification it accepts, even one that repeats the stored value. Comparing with the static first keeps such repeats silent. Dropping init and relying on the comparison alone would not be enough, because an unticked item reported before the copy would overwrite a true setting.

The panel subscribes to CheckChanged, and it still receives null for both arguments on a real change. Besides the event for an early click, the one difference it can notice is that there is no event when the item ends up matching a setting that already has that value, for instance because something else changed it while the drop-down was open. A test should pin down that the item matches the setting once Load has run, that opening raises nothing, and that one toggle stores the new value and raises exactly once.

@@ -96,15 +96,21 @@
 			base.ResumeLayout(false);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Load runs before the form is first displayed, so the tick is right from the start
+			// and an early click is not overwritten. Clearing init makes listView1_ItemChecked
+			// ignore this programmatic change.
+			this.init = false;
+			this.listView1.Items[0].Checked = MarkerPanel.ColVisibleEntityID;
+			this.init = true;
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 			Application.FormManager.AddDropDown(this);
-			// Clearing init makes listView1_ItemChecked ignore this programmatic change, so
-			// showing the form neither writes the static back nor raises CheckChanged.
-			this.init = false;
-			this.listView1.Items[0].Checked = MarkerPanel.ColVisibleEntityID;
-			this.init = true;
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -128,7 +134,13 @@
 		{
 			if (this.init)
 			{
-				MarkerPanel.ColVisibleEntityID = this.listView1.Items[0].Checked;
+				bool isChecked = this.listView1.Items[0].Checked;
+				// A notification that repeats the stored value is not a change.
+				if (isChecked == MarkerPanel.ColVisibleEntityID)
+				{
+					return;
+				}
+				MarkerPanel.ColVisibleEntityID = isChecked;
 				EventHandler eventHandler = this.CheckChanged;
 				if (eventHandler != null)
 				{
